A pay cycle worker record offers its amounts and day counts only one column at a time. Anyone who wants a total over several worker lines has to add each column by hand, and nothing stops them from mixing lines whose currency codes differ, which gives a sum that means nothing. Let a record serve as a running total: it should take in another line's amounts and day counts, refuse a line in a different currency without changing anything, and let the caller ask beforehand whether a line fits. Existing reads and writes must behave as they do today.

The record today is a set of typed columns and little else. CurrencyCode, for instance, is a getter that casts what base.Field returns and a setter that hands the value to base.FieldSet, and IsLeave follows the same pattern. After that come the re-typed orig and data calls. Nothing relates one record to another, so totalling a handful of worker lines means naming every amount and every day count at the call site.

That is tedious, but the currency is the real trap. The amounts sit in the record beside a CurrencyCode, and since each column is written independently, the record has no view on whether an amount being added belongs with the code already there. Take a line with NetSalaryCur 1000 in USD, one with 1500 in USD and one with 800 in EUR. A caller who adds that column by hand gets 3300, labelled with whichever code was assigned last, and no step along the way objects.

I want the record to do the adding, because it already knows its own column ids. A method that takes one line at a time suits the way such records are normally read, which is probably a loop that reuses a single buffer. A method taking a collection would push callers to gather copies of rows first, and I would have to be sure those copies are independent. Accumulating into an ordinary record needs neither.

For the columns I prefer two lists of field ids over twelve additions written out through the properties. The same amount list is needed twice: once to add, and once to find out whether the total holds any amount yet. Writing the columns out twice invites one of the two to be forgotten when a column arrives. Amounts and day counts need separate lists because the values are unboxed with a direct cast, one as decimal and the other as int, and a boxed int cannot be cast to decimal.

The lists have to be filled in the static constructor, after the lookups. A field initialiser would run before the constructor body, when every id is still zero, and the lists would hold zeros for good because they copy the ids by value. The present comment there says the lookups can be put in any order. That stays right among the lookups themselves, but it now has to say that the lists come after all of them. Filling the lists inside the same try block keeps the existing failure path: if a lookup throws, the type is unusable exactly as it is now.

The currency rule applies to the whole line and not to some of its columns. It is tempting to let the amounts whose names end in MST through for any currency and hold back only those ending in Cur. However, nothing here states which currency MPCTC, Accruals or ContNetSalary is in, and a total with some columns updated and others skipped is harder to trust than a refusal. So a line either goes in completely or not at all.

A fresh total has no currency code, and comparing its blank code with USD would reject the very first line. The total therefore takes over the code of the first line, but only while all of its amounts are zero. The second condition matters: if lines with a blank code have already contributed 500 and a USD line follows, adopting USD would relabel those 500. In that state the blank code counts as a code of its own, so the USD line is refused. If the amounts are all zero, adopting a code is harmless, since zero is zero in any currency.

With the three lines from before, a new record ends up with CurrencyCode USD and NetSalaryCur 2500 after the first two. If their NumOfLeaveDays are 2 and 1, it holds 3. The EUR line then raises an ArgumentException that names both codes, and the total still reads 2500 and 3, because the check runs before the first write. Codes are compared without regard to case, so usd and USD count as the same currency, which matches how the platform usually treats strings.

An exception alone would be awkward for a caller who wants one total per currency, since meeting a second currency is then normal and not a fault. For that reason the check is a public method as well, and the adding method relies on that same check. A caller can ask first and start another record when the answer is no, and the two can never disagree about what fits.

Columns that identify or describe a line, such as Worker, PayCycleID, Status, Type, RefRecid and the two flags, are left alone on the total. Summing them makes no sense, and copying them from the last line would make the total look like that line. Whether lines from different pay cycles belong in one total is for the caller to decide. The line being added is only read, never written.

Existing callers are not affected. The leave and ticket form fills PayCycleID, Worker, HcmPersonnelNumberId, RefRecid and the flags on a record, and those setters keep their bodies, as does the CurrencyCode property, which only gains a description. The id fields keep their names and their visibility, and the two lists are private. One assumption remains to be checked against the runtime: that a newly constructed record returns zero for its numeric columns and not null, because the direct casts would fail on null.

A test should pin down the sum of two lines with the same code across all nine amounts and all three day counts, with a different value in each column so that a missing or doubled id shows up. It should also cover a new total adopting the first code, a differing code leaving every column as it was, a blank-coded total with amounts refusing a coded line, codes that differ only in case being accepted, and the check giving the same verdict as the adding method in each of these cases.

@@ -4,7 +4,9 @@
  * before the type is first used. Each property then reads or writes its column through the base
  * Field and FieldSet calls using those ids. The orig and data overloads pass the base result
  * through one shared helper that re-types it, and that helper falls back to a record with a null
- * cursor when the base returns a plain Common.
+ * cursor when the base returns a plain Common. A record can also serve as a running total: it
+ * takes in the amounts and day counts of other records, one at a time, as long as they share its
+ * currency code.
  */
 namespace Dynamics.AX.Application
 {
@@ -57,6 +59,17 @@
         /// </summary>
         public static readonly int __k_PCLWRK_Idx_Idx_ID;
 
+        /// <summary>
+        /// Ids of the columns that AddToTotals sums as decimal.
+        /// </summary>
+        private static readonly int[] amountFieldIds;
+
+        /// <summary>
+        /// Ids of the columns that AddToTotals sums as int; kept apart from the amounts because the
+        /// boxed values need a different cast.
+        /// </summary>
+        private static readonly int[] dayFieldIds;
+
         static MPPayCycleWorkersTmp()
         {
             // A failure in any lookup below is wrapped in one exception, so no field id is left
@@ -70,7 +83,7 @@
                 ReflectionCallHelper.InitializeXppType("MPPayCycleWorkersTmp");
 
                 // These lookups depend only on the table id, not on one another, so their order
-                // can change freely.
+                // can change freely, as long as all of them stay ahead of the column lists below.
                 __k_Accruals_ID = PredefinedFunctions.Fieldname2id(__k_MPPayCycleWorkersTmpId, "Accruals");
                 __k_Additions_ID = PredefinedFunctions.Fieldname2id(__k_MPPayCycleWorkersTmpId, "Additions");
                 __k_BudgetStatus_ID = PredefinedFunctions.Fieldname2id(__k_MPPayCycleWorkersTmpId, "BudgetStatus");
@@ -95,6 +108,22 @@
                 __k_IsLeave_ID = PredefinedFunctions.Fieldname2id(__k_MPPayCycleWorkersTmpId, "IsLeave");
 
                 __k_PCLWRK_Idx_Idx_ID = PredefinedFunctions.Indexname2id(__k_MPPayCycleWorkersTmpId, "PCLWRK_Idx");
+
+                // Built last because the lists copy the ids by value; built any earlier, they
+                // would hold zeros.
+                amountFieldIds = new int[]
+                {
+                    __k_MPCTC_ID,
+                    __k_NetSalMST_ID,
+                    __k_GrossSalMST_ID,
+                    __k_NetSalaryCur_ID,
+                    __k_GrossSalaryCur_ID,
+                    __k_Accruals_ID,
+                    __k_Additions_ID,
+                    __k_Deductions_ID,
+                    __k_ContNetSalary_ID
+                };
+                dayFieldIds = new int[] { __k_NumOfWorkDays_ID, __k_NumOfLeaveDays_ID, __k_NumOfAbsDays_ID };
             }
             catch (Exception e)
             {
@@ -260,6 +289,9 @@
             set { base.FieldSet(value, __k_BudgetStatus_ID); }
         }
 
+        /// <summary>
+        /// Also decides which records can be totalled together; see CanAddToTotals.
+        /// </summary>
         public string CurrencyCode
         {
             get { return (string)base.Field(__k_CurrencyCode_ID); }
@@ -291,6 +323,63 @@
         {
             get { return (NoYes)base.Field(__k_IsLeave_ID); }
             set { base.FieldSet(value, __k_IsLeave_ID); }
+        }
+
+        /// <summary>
+        /// Tells whether AddToTotals accepts the line: its currency code must match this record's,
+        /// ignoring case, unless this record has neither a code nor any amount yet.
+        /// </summary>
+        public bool CanAddToTotals(MPPayCycleWorkersTmp line)
+        {
+            if (string.IsNullOrEmpty(CurrencyCode) && !HasAmounts())
+            {
+                return true;
+            }
+
+            return string.Equals(CurrencyCode, line.CurrencyCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the line's amounts and day counts to this record and leaves all other columns
+        /// alone, except that a record without a currency code takes over the line's. A line that
+        /// CanAddToTotals refuses throws ArgumentException before anything is written.
+        /// </summary>
+        public void AddToTotals(MPPayCycleWorkersTmp line)
+        {
+            if (!CanAddToTotals(line))
+            {
+                throw new ArgumentException(
+                    string.Format("Totals in currency '{0}' cannot take a line in currency '{1}'", CurrencyCode, line.CurrencyCode),
+                    "line");
+            }
+
+            if (string.IsNullOrEmpty(CurrencyCode))
+            {
+                CurrencyCode = line.CurrencyCode;
+            }
+
+            foreach (int fieldId in amountFieldIds)
+            {
+                base.FieldSet((decimal)base.Field(fieldId) + (decimal)line.Field(fieldId), fieldId);
+            }
+
+            foreach (int fieldId in dayFieldIds)
+            {
+                base.FieldSet((int)base.Field(fieldId) + (int)line.Field(fieldId), fieldId);
+            }
+        }
+
+        private bool HasAmounts()
+        {
+            foreach (int fieldId in amountFieldIds)
+            {
+                if ((decimal)base.Field(fieldId) != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
